The frag and plasma fuse rules in the grenade numbers each spell out the same timing logic their own way, and the frag's three times sit as bare numbers inside one dense expression. Make the shared rule readable in one place and the frag's times as easy to find and tune as the bounce values. Every grenade must still go off exactly when it does today.

FragFuseDone and PlasmaFuseDone answer the same question: has the grenade's age reached a limit that counts from some event, with a floor measured from the throw? For the frag the event is the first ground bounce, for the plasma it is sticking. In both, a negative event age means it has not happened yet. The frag folds that case into a conditional inside MathF.Max, while the plasma puts it in front as a separate condition, so the two look less alike than they are. The frag also buries 1.3, 0.5 and 6 in its expression and repeats them in its summary, although Restitution and Friction have names.

I want one private helper that returns the age at which a fuse runs out, given the event age, the delay after it, the floor, and the age to use while the event is still missing. Each public method then only compares age against that result. Returning the limit instead of a bool keeps the comparison visible in the two methods. The only real difference between the grenades is what happens without the event: the frag falls back to 6 seconds, and the plasma waits forever, which float.PositiveInfinity expresses without a second branch. The frag's three times become private constants beside the bounce values, since nothing outside needs them.

The numbers hold. A frag that bounces at 0.4 has a limit of max(1.3, 0.9), so at age 1.35 it is done under the present expression and under the helper. One that bounces at 2 has a limit of 2.5, so at 2.4 it is not done either way. A plasma with a rest age of -1 at age 100 is false today because the first condition fails; afterwards it is false because 100 is below infinity. The sole input that could tell them apart is an infinite age on an unstuck plasma, and an age in seconds since the throw is probably never that.

One thing must not be tidied by accident: 6 seconds is not a cap on every frag. A bounce at 5.8 moves the limit to about 6.3, because the fallback applies only while no bounce has happened. The helper keeps that, and the constant's comment should say it is for a frag that never lands. An event age of exactly 0 also has to count as having happened, so the test stays at or above zero.

Both signatures stay as they are, because the grenade's own code and the rules tests call them with these arguments. The plasma caller passes its own 1.3 floor, and I leave that alone: it is the plasma's number and only happens to match the frag's. Tests should pin the floor, a late bounce, the frag with no bounce on either side of 6 seconds, and an unstuck plasma at a large age; the existing fuse tests probably cover part of this already.

@@ -23,6 +23,15 @@
     /// <summary>Share of the speed into a surface kept on a bounce, and of the speed along it.</summary>
     internal const float Restitution = 0.4f;
     internal const float Friction = 0.7f;
+
+    /// <summary>A frag's fuse from its first ground bounce, in seconds.</summary>
+    private const float FragBounceFuse = 0.5f;
+
+    /// <summary>No frag goes off sooner than this after the throw, however early it bounces.</summary>
+    private const float FragMinAge = 1.3f;
+
+    /// <summary>A frag that never lands goes off this long after the throw.</summary>
+    private const float FragNoBounceAge = 6f;
 
     internal static readonly Vector3 Gravity = new(0f, -9.81f, 0f);
 
@@ -50,11 +59,21 @@
     /// <summary>A surface facing up within about 45 degrees is ground; walls and ceilings are not.</summary>
     internal static bool IsGround(float normalY) => normalY >= 0.7f;
 
-    /// <summary>A frag goes off half a second after its first ground bounce, never before 1.3 s; one that never lands, at 6 s.</summary>
+    /// <summary>A frag's fuse counts from its first ground bounce; one that never lands still goes off in the end.</summary>
     internal static bool FragFuseDone(float age, float groundBounceAge)
-        => age >= System.MathF.Max(1.3f, groundBounceAge >= 0f ? groundBounceAge + 0.5f : 6f);
+        => age >= FuseEnd(groundBounceAge, FragBounceFuse, FragMinAge, FragNoBounceAge);
 
     /// <summary>A plasma goes off stuckFuse seconds after it sticks, never sooner than minSinceThrow after the throw; unstuck, never.</summary>
     internal static bool PlasmaFuseDone(float age, float restAge, float stuckFuse, float minSinceThrow)
-        => restAge >= 0f && age >= System.MathF.Max(minSinceThrow, restAge + stuckFuse);
+        => age >= FuseEnd(restAge, stuckFuse, minSinceThrow, float.PositiveInfinity);
+
+    /// <summary>
+    /// The age at which a fuse runs out: delay seconds after the event that lights it, never below minAge. A negative
+    /// eventAge means the event has not happened yet; until it does, the fuse runs to unlitAge.
+    /// </summary>
+    private static float FuseEnd(float eventAge, float delay, float minAge, float unlitAge)
+    {
+        var end = eventAge >= 0f ? eventAge + delay : unlitAge;
+        return System.MathF.Max(minAge, end);
+    }
 }
